The book's menu behaviour is hard to change safely because the same steps are spelled out again and again. Each state switch sets five Animator bools one line at a time, in four places. The full opening sequence is written twice, once for the swipe and once for the click. The "is an options menu open" test is copied three times. Adding a state or adjusting how opening works means finding and updating every copy, and one missed copy quietly desynchronises the animation. The book should behave exactly as it does now, with each of these steps written once.

The component drives the book with five Animator bools: PrizNachal, OtkratPriz, OtkratZakon, ZakratPriz and ZakratZakon. In the swipe branch of Update, in the options-open branch of Update, in the prizMenuNazata branch and in OnMouseDown, the code makes the same move. It sets one of these bools to true and the other four to false, with five separate SetBool calls. Only the chosen bool differs. It is OtkratPriz for the two openings, PrizNachal for the options reset and ZakratPriz for the close.

Beyond that, the swipe branch and OnMouseDown share the whole opening sequence. Each sets OtkratPriz, disables the Collider2D, clears prizPalecOtkrat and starts zaderOtkrat with "OtkratZakon". The comment explaining why the collider stays off sits only on the swipe copy, so a reader of OnMouseDown does not see it. The test that neither OptionMenu nor OptionMenuRus has prizOption set also appears three times, in Update, in OnMouseDown and in zaderOtkrat. None of this is wrong today. But the five-bool blocks differ only in line order and one value, so a new state or a typo in one copy would be easy to miss.

I want one small helper that takes the name of the bool that should be true. It walks a fixed array of the five state names and calls SetBool with true for the match and false for the rest. A second helper holds the opening sequence once, with the collider comment moved into it. A third answers whether an options menu is open. The three call sites of the options test then become negations of that helper. The swipe branch keeps its own line that consumes prizZestVpered, because OnMouseDown never touched it, and that difference has to stay.

I looked at folding the zaderOtkrat and zaderZakrat endings into the bool helper too, and rejected it. Those coroutines only set their end bool to true and their start bool to false. They leave the other three alone on purpose. For example, if prizMenuNazata fires during the 0.3125 second wait, ZakratPriz is already true, and resetting it to false there would cut the close short. The coroutines therefore keep their two explicit SetBool calls.

The helper changes the order of the SetBool calls compared with some of the old blocks. The old close block cleared ZakratZakon first and set ZakratPriz last, while the helper walks its array in a fixed order. The Animator reads parameters when it next evaluates transitions, not on each SetBool. Within one Update or OnMouseDown call, only the final values matter, and those are the same. String comparison with == in C# compares contents, so passing literals such as "OtkratPriz" matches the array entries.

The options helper returns the OR of the two prizOption flags. The old condition was the AND of their negations, which is the same test by De Morgan. Short-circuiting is also kept. When OptionMenu.prizOption is true, the old code never evaluated the OptionMenuRus component, and neither does the new one. Public fields stay as they are, so the code that adds the component and assigns butOption and panelScript2 still works. So does the external reset of prizKnigaNazata.

Take a swipe while no options menu is open and prizPalecOtkrat is true. Today the frame leaves OtkratPriz true and the other four bools false, disables the collider, clears prizPalecOtkrat and prizZestVpered, and schedules OtkratZakon. With the helpers, the frame ends in exactly that state. Now take a frame where OptionMenuRus.prizOption is true. Today the else branch hides the renderer, leaves only PrizNachal true, re-arms prizPalecOtkrat and enables the collider. After the change, optionOtkryto returns true, the else branch runs, and the helper leaves only PrizNachal true. The flags and the collider are set as before.

A play-mode test should check the Animator bools after a click, after a swipe, after setting prizMenuNazata, and while an options menu is open. In each case exactly one of the five should be true: OtkratPriz, OtkratPriz, ZakratPriz and PrizNachal respectively. The swipe case should also show prizZestVpered cleared, while the click leaves it untouched. Another check should open an options menu during the opening wait and confirm that prizKnigaNazata stays false afterwards.

@@ -30,23 +30,14 @@
 	void Update () {
 		
 		if(panelScript2.GetComponent<TouchTest>().prizZestVpered && prizPalecOtkrat){
-			gameObject.GetComponent<Animator>().SetBool("ZakratZakon", false);
-			gameObject.GetComponent<Animator>().SetBool("ZakratPriz", false);
-			gameObject.GetComponent<Animator>().SetBool("PrizNachal", false);
-			gameObject.GetComponent<Animator>().SetBool("OtkratZakon", false);
-			gameObject.GetComponent<Animator>().SetBool("OtkratPriz", true);
-			// The collider stays off from the start of opening until zaderZakrat finishes closing,
-			// so clicks cannot start another opening.
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			prizPalecOtkrat = false;
-			StartCoroutine(zaderOtkrat("OtkratZakon"));
+			nachatOtkrat();
 			// Consumes the swipe so that the same gesture does not trigger again.
 			panelScript2.GetComponent<TouchTest>().prizZestVpered = false;
 		}
 		
 		
 		
-		if(!butOption.GetComponent<OptionMenu>().prizOption &&!butOption.GetComponent<OptionMenuRus>().prizOption){
+		if(!optionOtkryto()){
 			if(!zagruzPriz){
 				gameObject.GetComponent<Renderer>().enabled = true;
 			}
@@ -58,11 +49,7 @@
 		}
 		else{
 			gameObject.GetComponent<Renderer>().enabled = false;
-			gameObject.GetComponent<Animator>().SetBool("OtkratZakon", false);
-			gameObject.GetComponent<Animator>().SetBool("ZakratZakon", false);
-			gameObject.GetComponent<Animator>().SetBool("ZakratPriz", false);
-			gameObject.GetComponent<Animator>().SetBool("OtkratPriz", false);
-			gameObject.GetComponent<Animator>().SetBool("PrizNachal", true);
+			ustanovitBool("PrizNachal");
 			prizPalecOtkrat = true;
 			gameObject.GetComponent<Collider2D>().enabled = true;
 		}
@@ -73,11 +60,7 @@
 		if(prizMenuNazata){
 			
 			prizKnigaNazata = false;
-			gameObject.GetComponent<Animator>().SetBool("ZakratZakon", false);
-			gameObject.GetComponent<Animator>().SetBool("OtkratZakon", false);
-			gameObject.GetComponent<Animator>().SetBool("PrizNachal", false);
-			gameObject.GetComponent<Animator>().SetBool("OtkratPriz", false);
-			gameObject.GetComponent<Animator>().SetBool("ZakratPriz", true);
+			ustanovitBool("ZakratPriz");
 			StartCoroutine(zaderZakrat("ZakratZakon"));
 			prizMenuNazata = false;
 		}
@@ -86,17 +69,30 @@
 	
 	void OnMouseDown (){
 		
-		if(!butOption.GetComponent<OptionMenu>().prizOption &&!butOption.GetComponent<OptionMenuRus>().prizOption){
-			
-			gameObject.GetComponent<Animator>().SetBool("ZakratZakon", false);
-			gameObject.GetComponent<Animator>().SetBool("ZakratPriz", false);
-			gameObject.GetComponent<Animator>().SetBool("PrizNachal", false);
-			gameObject.GetComponent<Animator>().SetBool("OtkratZakon", false);
-			gameObject.GetComponent<Animator>().SetBool("OtkratPriz", true);
-			gameObject.GetComponent<Collider2D>().enabled = false;
-			prizPalecOtkrat = false;
-			StartCoroutine(zaderOtkrat("OtkratZakon"));
+		if(!optionOtkryto()){
+			nachatOtkrat();
 		}
+	}
+	private bool optionOtkryto (){
+		return butOption.GetComponent<OptionMenu>().prizOption || butOption.GetComponent<OptionMenuRus>().prizOption;
+	}
+	private static readonly string[] imenaBool = {"PrizNachal", "OtkratPriz", "OtkratZakon", "ZakratPriz", "ZakratZakon"};
+	/// <summary>
+	/// Sets the Animator bool named by aktivnyBool to true and every other state bool to false.
+	/// </summary>
+	private void ustanovitBool (string aktivnyBool){
+		Animator animator = gameObject.GetComponent<Animator>();
+		foreach(string imaBool in imenaBool){
+			animator.SetBool(imaBool, imaBool == aktivnyBool);
+		}
+	}
+	private void nachatOtkrat (){
+		ustanovitBool("OtkratPriz");
+		// The collider stays off from the start of opening until zaderZakrat finishes closing,
+		// so clicks cannot start another opening.
+		gameObject.GetComponent<Collider2D>().enabled = false;
+		prizPalecOtkrat = false;
+		StartCoroutine(zaderOtkrat("OtkratZakon"));
 	}
 	private IEnumerator zaderOtkrat (string imaBool){
 		// Waits 0.3125 seconds before switching from OtkratPriz to the bool named by imaBool.
@@ -104,7 +100,7 @@
 		gameObject.GetComponent<Animator>().SetBool(imaBool, true);
 		gameObject.GetComponent<Animator>().SetBool("OtkratPriz", false);
 		// The options check is repeated because an options menu may have opened during the wait.
-		if(!butOption.GetComponent<OptionMenu>().prizOption &&!butOption.GetComponent<OptionMenuRus>().prizOption){
+		if(!optionOtkryto()){
 			
 			prizKnigaNazata = true;
 		}
